The helper can put only one tarification item, one modificator or one ordered pack into a parameter string, although the string format has a root element meant to hold several packs and the order modules read it back as a list. A caller who wants to change the quantity of three ordered items has to build three strings and probably send three requests. Let callers put any number of items of each of these three kinds into a single string, each with its proper quantity, in the order given. Strings built for a single item must stay exactly as they are.

The gap is an asymmetry between writing and reading. CreateAddedTarificationItem takes one Int32 packId, CreateAddedModifacatorParameter takes one packId and one Quantity, and CreateOrderedPackParameter takes one OrderedArticlePack and one Quantity. Each prepares the writers, adds exactly one element, closes the writers and returns the text. No argument lets a second item in.

The reading side has no such limit. CreateOrderedPacksFromParameterString takes the whole table named after PackElementName and hands it to OrderedPackItemMapper, so it already works on however many rows the string produces. I also know that the module that sets order item quantities, like the one that adds order items, copies the parsed result into a List of AddedPack. Both are written for several entries.

The consequence is practical. Two strings cannot simply be joined, because each has its own root element and the result would not be one well-formed document. A caller with three quantity changes therefore needs three strings, and probably three requests. If the second fails, the order may be left half changed.

The three kinds need slightly different inputs. A tarification item always has the same quantity, amount 1 of type uT, so a sequence of ids is enough. A modificator needs an id and its own quantity, and an ordered pack needs the OrderedArticlePack and its new quantity. For those two I take a sequence of KeyValuePair. The namespace is already imported, and a caller holding a Dictionary can pass it directly.

I considered two parallel sequences, one of packs and one of quantities, and rejected that because the lengths can disagree and the method would need a rule for it. Taking IDictionary is also too narrow. It forbids repeated keys, gives no firm promise about order, and for ordered packs depends on how OrderedArticlePack compares, which is not something this helper should rely on. A dedicated entry class would be another public type just to hold two values.

Another route is to expose the preparing, adding and closing steps so that callers can add items one by one. That would make the order of calls the caller's responsibility, with shared instance fields underneath. A method that receives the whole sequence and returns a finished string keeps the simple contract the class has now.

I want the single-item methods to go through the new ones, each passing an array with one element. That way the uT quantity is stated once and single and multiple strings cannot drift apart. Their names, parameters and return types stay, including the odd spelling in CreateAddedModifacatorParameter. The new sibling follows that spelling so the two sit together in a member list.

Take tarification ids 12 and 15. Under the present code CreateAddedTarificationItem(12) gives a string with one entry for 12, and a second call gives a separate string with one entry for 15. CreateAddedTarificationItems with both ids gives one string in which the entry for 12 is followed by the entry for 15, both with amount 1 of type uT. Calling the single method with 12 still makes one AddPack call with the same id and quantity, between the same preparation and closing steps.

For ordered packs, suppose items with ItemID 7 and 9 should get amounts 2 and 3. Today CreateOrderedPackParameter has to be called twice. The new CreateOrderedPacksParameter calls AddOrderedPack for the first pair and then the second inside one prepared document, so 7 goes with 2 and 9 with 3. On reading, the ids come from the item id column, so the resulting PackId values should be 7 and 9.

An empty sequence needs a decision. The loop simply does not run, so the string holds the root element without any packs. I do not turn that into an exception, but I do document it, because the reader then finds no table of that name and passes null to the mapper. How the mapper treats null still has to be checked, so a caller with nothing to change is better off not sending the string. Nothing in the reading code changes.

Repeated items are written as often as they occur. For modificators and tarification items, repetition can be a legitimate way to add the same thing twice. For ordered packs two quantities for one item are contradictory, but the module applying them has to decide what that means. Merging or rejecting them here would hide the caller's input, so I keep the order and the repetition.

The shared fields deserve care now that more methods enumerate a caller's sequence. If a lazy sequence calls a Create method on the same helper while it is being enumerated, that inner call replaces the writer and buffer, and the outer string is ruined. The header already says one instance must not build two strings at once, and I spell out this case beside the fields. Copying every sequence up front would avoid it, but the rule already exists and the copy would serve only an unusual caller.

The header also says that each Create method calls PrepareWriters and the closing step. That stops being literally true for the three methods that delegate, so the wording has to cover the indirect path. The comment in the ordered reader should say that every item in a string has its own row, since strings with several items become an ordinary case there.

A test should pin down a round trip for each kind with two entries, checking ids, quantities and order. For ordered packs it should go through CreateOrderedPacksFromParameterString. It should also compare the single-item string with the string from a one-element sequence and expect them to be identical, and check that an empty sequence yields only the root element. A repeated tarification id appearing twice is worth one more assertion.

@@ -2,7 +2,9 @@
  * Serializes packs and their quantities into an indented XML string under a packs root element,
  * and parses such strings back into AddedPack objects. Each Create method calls PrepareWriters,
  * writes pack elements through AddPack or AddOrderedPack, calls ProceedWritersClosing, and returns
- * the buffered text. The writer and buffer are instance fields that are replaced on every call, so
+ * the buffered text. The methods for one tarification item, one modificator or one ordered pack do
+ * this through their counterparts for several items, so both give the same text for one item.
+ * The writer and buffer are instance fields that are replaced on every call, so
  * one instance must not build two strings at the same time. The static parsers load the XML into a
  * DataSet with DTDs prohibited and no resolver. They then take the table named after the pack
  * element and map its rows with a constructor-based mapper that reads the same four columns the
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Per-call state shared by PrepareWriters, the Create methods and ProceedWritersClosing.
-        /// Each Create call replaces all three fields.
+        /// Each Create call replaces all three fields. A sequence passed to a Create method must
+        /// therefore not call a Create method of the same instance while it is being enumerated.
         /// </summary>
         private XmlWriterSettings settings;
         private StringBuilder stringBuilder;
@@ -93,13 +96,28 @@
 
         public string CreateAddedTarificationItem(Int32 packId)
         {
-            PrepareWriters();
-
-            // Writes a quantity of amount 1 of type uT, built with the two-argument Quantity
-            // constructor.
+            return CreateAddedTarificationItems(new Int32[] { packId });
+        }
+
+        /// <summary>
+        /// Writes several tarification items into one parameter string.
+        /// </summary>
+        /// <param name="packIds">
+        /// Pack ids of the items. They are written in the given order, and an id that occurs
+        /// twice is written twice. An empty sequence gives a root element with no packs.
+        /// </param>
+        public string CreateAddedTarificationItems(IEnumerable<Int32> packIds)
+        {
+            PrepareWriters();
+
+            // Every item gets a quantity of amount 1 of type uT, built with the two-argument
+            // Quantity constructor. It is only read, so all items can share it.
             Quantity quantity = new Quantity(1, Quantity.QuantityTypes.uT);
 
-            AddPack(packId, quantity, xmlWriter);
+            foreach (Int32 packId in packIds)
+            {
+                AddPack(packId, quantity, xmlWriter);
+            }
 
             ProceedWritersClosing();
             return stringBuilder.ToString();
@@ -108,9 +126,28 @@
 
         public string CreateAddedModifacatorParameter(Int32 packId, Quantity quantity)
         {
-            PrepareWriters();
-
-            AddPack(packId, quantity, xmlWriter);
+            return CreateAddedModifacatorsParameter(
+                new KeyValuePair<Int32, Quantity>[]
+                    {
+                        new KeyValuePair<Int32, Quantity>(packId, quantity)
+                    });
+        }
+
+        /// <summary>
+        /// Writes several modificators into one parameter string, each with its own quantity.
+        /// </summary>
+        /// <param name="modificators">
+        /// Pairs of pack id and quantity. They are written in the given order, and an id that
+        /// occurs twice is written twice. An empty sequence gives a root element with no packs.
+        /// </param>
+        public string CreateAddedModifacatorsParameter(IEnumerable<KeyValuePair<Int32, Quantity>> modificators)
+        {
+            PrepareWriters();
+
+            foreach (KeyValuePair<Int32, Quantity> modificator in modificators)
+            {
+                AddPack(modificator.Key, modificator.Value, xmlWriter);
+            }
 
             ProceedWritersClosing();
             return stringBuilder.ToString();
@@ -119,9 +156,31 @@
 
         public string CreateOrderedPackParameter(OrderedArticlePack pack, Quantity quantity)
         {
-            PrepareWriters();
-
-            AddOrderedPack(pack, quantity, xmlWriter);
+            return CreateOrderedPacksParameter(
+                new KeyValuePair<OrderedArticlePack, Quantity>[]
+                    {
+                        new KeyValuePair<OrderedArticlePack, Quantity>(pack, quantity)
+                    });
+        }
+
+        /// <summary>
+        /// Writes several ordered packs into one parameter string, each with its own quantity.
+        /// The result can be read back with CreateOrderedPacksFromParameterString.
+        /// </summary>
+        /// <param name="packs">
+        /// Pairs of ordered pack and the quantity to write for it. They are written in the given
+        /// order. A pack that occurs twice is written twice, so the caller has to avoid
+        /// contradictory quantities. An empty sequence gives a root element with no packs, for
+        /// which the reader finds no table.
+        /// </param>
+        public string CreateOrderedPacksParameter(IEnumerable<KeyValuePair<OrderedArticlePack, Quantity>> packs)
+        {
+            PrepareWriters();
+
+            foreach (KeyValuePair<OrderedArticlePack, Quantity> pack in packs)
+            {
+                AddOrderedPack(pack.Key, pack.Value, xmlWriter);
+            }
 
             ProceedWritersClosing();
             return stringBuilder.ToString();
@@ -181,7 +240,8 @@
             table = ds.Tables[PackParameterConstants.PackElementName];
 
             // The same parse as CreatePacksFromParameterString, but the mapper takes the id from
-            // the item id column, so each AddedPack.PackId holds an item id.
+            // the item id column, so each AddedPack.PackId holds an item id. A string may hold
+            // several items; each of them has its own row in the table.
             return new OrderedPackItemMapper().CreateFromTable(table);
         }
 
